The sales order item update declares its internal and public note as text that can never be null, yet emptying a note is done by passing null. Callers who clear a note therefore work against the declared type, and nothing tells them whether null or leaving the member out is the right request. Please make the contract allow null for both notes, and have it say what null means there, for the overprice and for the state, as opposed to not setting the member. Callers may see different nullability warnings; what is sent must stay the same.

This model is a partial update: ItemId picks the item and every other member sits in an Optional. That gives each member up to three states: unset, set to a value, and set to null. The third state exists only where the type argument allows null, so the type argument is where a caller learns whether a member can be emptied. For OverpriceAmount and StateId this works, since they are Optional<decimal?> and Optional<int?>. For InternalNoteSource and PublicNoteSource it does not, since both are Optional<string>.

A note is something a user can delete, and the order line editing code already treats it so: it assigns PublicNoteSource and InternalNoteSource through new() { Value = Blank(...) }, the same form it uses for the nullable StateId, while most other members go through ToOptional(). Blank probably turns empty text into null, which I infer from its name and from that choice of form. So the callers have the right idea and the declaration is wrong. The bug sits in the contract and not in any computation, because this class has none.

Take a line whose public note was "Leave at door" and is now cleared. The caller wants to assign new() { Value = null }. Under the present declaration, with nullable reference types on, the compiler probably objects, because null is offered where string is promised. With Optional<string?> the same expression fits the declared type. At run time both forms hold the same null, since string? is only an annotation, so the value that leaves the client does not change.

Now take a note that is replaced: new() { Value = "Ring twice" }. It fits both declarations and carries the same text. The third case, not assigning PublicNoteSource at all, also stays as it is: the property has no initialiser now and gets none. What improves there is the explanation. Today nothing beside the two notes says that leaving one out differs from setting it to null, and someone who mixes them up either fails to delete a note or deletes one by accident.

One alternative is to leave the types alone and have callers send an empty string to clear a note. I reject that because it changes what is sent, and I would have to know how the server treats empty text compared with null. Another is to normalise blank text to null in the property setters. That would put behaviour into a plain data class, would need to look inside the Optional, and would repeat what the callers probably do already. Correcting the type argument is the smallest fix that matches existing use.

I do not want to turn every reference-typed member nullable while I am here. Location, for example, is assigned a StockLocation through ToOptional(), and nothing there suggests that null is a meaningful request. Declaring null acceptable where the server might refuse it would swap one misleading contract for another. The two notes have evidence behind them, so I limit the type change to them.

The comments need to follow. The summary on OverpriceAmount says it may be null while ManualDiscountAmount, Price and PriceInCurrency may not, but it does not say what null achieves or how a discount is taken off instead. The order line editing code sends line.Discount ?? 0, so zero is the established way, and the summary can say that. StateId allows null without a word of explanation, so it gets one. The general rule about unset against null belongs in the header comment, where partial update and Optional are introduced. That null clears the stored value is my reading of a partial update with nullable members; it is worth confirming against the server handling.

Compatibility is mostly a matter of warnings. A target-typed new() keeps compiling, because the runtime type of the property is unchanged. Code that assigns a plain string through ToOptional(), or copies a note to a member still declared Optional<string>, may now get a nullability mismatch warning, and code that reads the note's Value may be told that it can be null. The second is a correct warning. If some project treats warnings as errors, those places have to be checked, and I also assume that the project holding this class has nullable annotations enabled.

A test should pin down the three states for one note: an update with PublicNoteSource left unset, one with Value null and one with Value "Ring twice" should serialise to three distinguishable payloads, the same ones as before. The same trio for InternalNoteSource guards against the two drifting apart. The type fix itself is best checked by building the callers with nullable warnings on and seeing that assigning null to either note raises none.

@@ -3,6 +3,11 @@
  * member wrapped in Optional. It covers quantities, prices, discounts and overprice, accounting
  * and inventory data, public and internal notes, state, related-item data, and flags marking the
  * price, location or financial data as changed by hand.
+ *
+ * Leaving a member unset and setting it to null are two different requests. An unset member is
+ * not part of the update, and the item keeps what it has. A member whose type allows null inside
+ * the Optional can also be set to null, which empties it on the item. A member whose type does
+ * not allow null can only be given a new value.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Commands;
@@ -30,7 +35,14 @@
 
     public Optional<string> InitialSaleIdentifier { get; set; }
 
-    public Optional<string> InternalNoteSource { get; set; }
+    /// <summary>
+    /// Source text of the internal note. Set it to null to remove the note from the item, or leave
+    /// it unset to keep the note the item has.
+    /// </summary>
+    /// <remarks>
+    /// A note that has been cleared should be sent as null, in the same way as PublicNoteSource.
+    /// </remarks>
+    public Optional<string?> InternalNoteSource { get; set; }
 
     public Optional<SalesItemInventoryData> InventoryItemData { get; set; }
 
@@ -52,8 +64,14 @@
     public Optional<int> Order { get; set; }
 
     /// <summary>
-    /// OverpriceAmount may be set to null, whereas ManualDiscountAmount, Price and PriceInCurrency
-    /// are non-nullable decimals.
+    /// OverpriceAmount may be set to null, which removes the overprice from the item. Leave it
+    /// unset to keep the overprice the item has.
+    /// </summary>
+    /// <remarks>
+    /// ManualDiscountAmount, Price and PriceInCurrency are non-nullable decimals, so null is not
+    /// available for them. A manual discount is taken off by setting it to zero.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public Optional<decimal?> OverpriceAmount { get; set; }
 
@@ -61,12 +79,23 @@
 
     public Optional<decimal> PriceInCurrency { get; set; }
 
-    public Optional<string> PublicNoteSource { get; set; }
+    /// <summary>
+    /// Source text of the public note. Set it to null to remove the note from the item, or leave
+    /// it unset to keep the note the item has.
+    /// </summary>
+    /// <remarks>
+    /// A note that has been cleared should be sent as null, in the same way as InternalNoteSource.
+    /// </remarks>
+    public Optional<string?> PublicNoteSource { get; set; }
 
     public Optional<decimal> Quantity { get; set; }
 
     public Optional<RelatedItemData> RelatedItem { get; set; }
 
+    /// <summary>
+    /// Identifier of the state of the item. Set it to null to leave the item without a state, or
+    /// leave it unset to keep the state the item has.
+    /// </summary>
     public Optional<int?> StateId { get; set; }
 
     /// <summary>
